The preview panel in the border options control looks like a side picker but does not work as one. The sample border sits hard against the panel edge, the corner ticks fall outside it, and clicking a side does nothing. A partial repaint also draws the sample at the wrong size. The preview should show the border inset with its ticks visible, whatever area is repainted. Left-clicking near a side should toggle the closest side that can be edited. The side under the pointer, or the one whose checkbox is pointed at, should be highlighted so users know what they will change.

The preview is meant to do two things: show the border as a sample box with small corner ticks, and let the user click near a side to switch it on or off. Both depend on _leftMargin. That field is declared without a value, and the paint and mouse code only ever read it, so it stays at 0. The comments reason with a margin of 10, which the code never actually has.

With a margin of 0, the mouse handler cannot match anything. Take a panel 200 wide and 100 high and a click at (5,50). The left test asks for x above 0 and below 0, which is impossible. The right test asks for 5 above 200, the top test again wants a value both above and below 0, and the bottom test asks for 50 above 100. The click falls through all four, and so does every other click inside the panel.

Drawing suffers from the same zero. pt1 lands on (0,0) and pt4 on the far corner of the clip, so the box handed to the border fills the entire area. The ticks run 5 units outward from there, to places like (-5,0), which is off the panel. The user sees a border squeezed against the edge and none of the marks that frame it.

There is a second fault in the paint code that a proper margin alone would not cure. The corners are computed from the size of e.ClipRectangle, and the clip is only the area being repainted. If a strip 40 wide and 100 high at x = 160 is uncovered, the present lines build a box from (0,0) to (40,100) and draw that, which lies wholly outside the strip, so the strip shows none of the sample. I want the geometry to come from the panel, with the clip left to do its own job of limiting output.

So I put the geometry in one place. GetPreviewBox takes the panel's client size and insets it by PreviewMargin, a constant of 10, and both painting and hit testing start from it. For the 200 by 100 panel it gives a box at (10,10) that is 180 wide and 80 high, whether the whole panel or only that strip is repainted. A constant suits this better than a field, since nothing varies it. The size is clamped at zero so a very small panel does not yield a negative rectangle.

The smallest possible fix is to give _leftMargin the value 10 and stop. That makes clicks work, but it keeps a rule I do not like: left and right are tested before top and bottom, so the corners always go to a vertical side. A click at (15,9) is 1 unit from the top line and about 5.1 from the left line, yet the old order picks left. The comment on that code says it toggles the nearest side, and I would rather make that true.

GetSideAt therefore measures the distance from the pointer to each side as a segment, not as an endless line. The segment matters just outside a corner: at (5,12) the top line extended past the box is only 2 units away vertically, but the real top side starts at x = 10, so its distance is about 5.4 and left wins at 5. Only distances below the margin count, which keeps the band from x = 1 to x = 19 at mid-height that the old comparisons describe. Exact ties go to left, then right, then top, then bottom, because a later side has to be strictly closer.

I represent a side by its checkbox instead of by a SideEnum value. The click has to flip a checkbox anyway, its CheckedChanged handler is already wired to carry the change into the border, and null serves naturally as "no side". The alternative, writing to the border directly from the mouse handler, would duplicate that path and risk leaving the checkbox out of step with it.

Working clicks also open cases that were unreachable before. Two dialogs in the program set Border to null when they build this control, and toggling a checkbox with no border would probably fail in the code that applies it. A border can also refuse partial sides, in which case its checkboxes are disabled, yet code can still flip a disabled checkbox. CanEditSide covers both: it needs a border and an enabled checkbox, and GetSideAt skips any side that fails it. A nearby editable side can still be chosen.

Users also need to see which side they are about to change, above all at the corners and when a side is currently invisible. I keep that side in _hotSide and paint a translucent band in the system highlight color, 4 units out from the side's line in every direction. It is drawn before the border so the sample line stays on top. The pointer over the panel turns into a hand at the same time. Pointing at one of the four side checkboxes lights up the same side, which ties the labels to the picture in both directions.

SetHotSide returns at once when the side has not changed, so moving the mouse along one side does not repaint on each move. When it does change, it goes through Redraw, which only invalidates. Leaving the panel or a checkbox clears the highlight. Assigning Border clears it too, because the new border may be null or may not allow the same sides. The comment in the setter says a null assignment leaves the preview as it was, so it has to be corrected. During construction no side is highlighted, so that call returns without touching the panel.

Measuring the panel means a resize has to repaint all of it. A plain Panel normally repaints only the newly exposed part when it grows, which would leave the old right and bottom edges behind, so I hook Resize to Redraw. I also drop the using around e.Graphics: the paint event supplies that object, and this handler has no business disposing it. The pens and the new brush are created here and are still disposed here.

For anyone hosting the control, the visible difference is that a left click on the preview now takes the same route as its checkbox, so it should raise BorderChange and make the border custom just as that checkbox does. Other mouse buttons do nothing. The public members keep their signatures, and the dialogs that subscribe to BorderChange with the existing delegate compile as they are. Their handlers probably treat a preview click like any other change, since it arrives by the same event, but that is worth a quick check.

A test should pin the picking rule on a panel with a client size of 200 by 100 and a border that allows partial sides: (5,50) toggles left, (15,9) toggles top, (10,10) toggles left by the tie rule, and (100,50) toggles nothing. The same clicks with a null border, or with disabled side checkboxes, should leave every checkbox alone. For painting, drawing once with the full clip and once with a narrow one should give matching pixels inside the narrow area.

@@ -5,7 +5,8 @@
  * raised while code pushes border values into the side checkboxes, so their handlers ignore those
  * changes. Edits made through the side checkboxes, the color combo or the buttons mark the border
  * as custom and uncheck chkShowThis. Checking chkShowThis again resets the border and resyncs the
- * combos and checkboxes.
+ * combos and checkboxes. The preview panel doubles as a side picker: a left click toggles the
+ * checkbox of the nearest editable side, and the side under the pointer is highlighted.
  */
 using System;
 using System.Drawing;
@@ -51,7 +52,15 @@
 		/// and UpdateFromControls skips marking the border custom.
 		/// </summary>
 		private bool _setting = false;
-        float _leftMargin;
+        /// <summary>
+        /// Distance from the panel edge to the preview box; the pointer picks a side when it is
+        /// closer to it than this.
+        /// </summary>
+        private const float PreviewMargin = 10;
+        /// <summary>
+        /// Checkbox of the side highlighted in the preview, or null when no side is.
+        /// </summary>
+        private CheckBox _hotSide = null;
 
 		public event BorderChanged BorderChange;
 
@@ -74,7 +83,10 @@
 			set
 			{
 				_border = value;
-				// Assigning null stores it but leaves the controls and the preview as they were.
+				// The highlighted side may not be editable in the new border.
+				SetHotSide(null);
+				// Assigning null stores it and drops the highlight, but leaves the checkboxes and
+				// combos as they were.
 				if (_border != null)
 				{
 					this.lstSelect.SelectedItem = _border.Style;
@@ -243,24 +255,32 @@
             resources.ApplyResources(this.chkRight, "chkRight");
             this.chkRight.Name = "chkRight";
             this.chkRight.CheckedChanged += new System.EventHandler(this.chkRight_CheckedChanged);
+            this.chkRight.MouseEnter += new System.EventHandler(this.sideCheckBox_MouseEnter);
+            this.chkRight.MouseLeave += new System.EventHandler(this.sideCheckBox_MouseLeave);
             // 
             // chkLeft
             // 
             resources.ApplyResources(this.chkLeft, "chkLeft");
             this.chkLeft.Name = "chkLeft";
             this.chkLeft.CheckedChanged += new System.EventHandler(this.chkLeft_CheckedChanged);
+            this.chkLeft.MouseEnter += new System.EventHandler(this.sideCheckBox_MouseEnter);
+            this.chkLeft.MouseLeave += new System.EventHandler(this.sideCheckBox_MouseLeave);
             // 
             // chkBottom
             // 
             resources.ApplyResources(this.chkBottom, "chkBottom");
             this.chkBottom.Name = "chkBottom";
             this.chkBottom.CheckedChanged += new System.EventHandler(this.chkBotom_CheckedChanged);
+            this.chkBottom.MouseEnter += new System.EventHandler(this.sideCheckBox_MouseEnter);
+            this.chkBottom.MouseLeave += new System.EventHandler(this.sideCheckBox_MouseLeave);
             // 
             // chkTop
             // 
             resources.ApplyResources(this.chkTop, "chkTop");
             this.chkTop.Name = "chkTop";
             this.chkTop.CheckedChanged += new System.EventHandler(this.chkTop_CheckedChanged);
+            this.chkTop.MouseEnter += new System.EventHandler(this.sideCheckBox_MouseEnter);
+            this.chkTop.MouseLeave += new System.EventHandler(this.sideCheckBox_MouseLeave);
             // 
             // label1
             // 
@@ -278,6 +298,9 @@
             this.pnlPreview.Name = "pnlPreview";
             this.pnlPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.pnlPreview_Paint);
             this.pnlPreview.MouseDown += new System.Windows.Forms.MouseEventHandler(this.OnMouseDown);
+            this.pnlPreview.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pnlPreview_MouseMove);
+            this.pnlPreview.MouseLeave += new System.EventHandler(this.pnlPreview_MouseLeave);
+            this.pnlPreview.Resize += new System.EventHandler(this.pnlPreview_Resize);
             // 
             // groupBox4
             // 
@@ -340,6 +363,84 @@
 		 {
 			 pnlPreview.Invalidate();
 		 }
+
+		/// <summary>
+		/// Box the preview border is drawn in: the panel less the margin on every side, e.g. a
+		/// 200x100 panel gives a 180x80 box at (10,10).
+		/// </summary>
+		private RectangleF GetPreviewBox()
+		{
+			Size size = pnlPreview.ClientSize;
+			return new RectangleF(PreviewMargin, PreviewMargin,
+				Math.Max(0, size.Width - PreviewMargin * 2),
+				Math.Max(0, size.Height - PreviewMargin * 2));
+		}
+
+		/// <summary>
+		/// Line of the preview box that belongs to a side checkbox, as a rectangle with no width
+		/// or no height.
+		/// </summary>
+		private RectangleF GetSideLine(CheckBox cbx)
+		{
+			RectangleF box = GetPreviewBox();
+			if (cbx == this.chkLeft)
+				return new RectangleF(box.Left, box.Top, 0, box.Height);
+			if (cbx == this.chkRight)
+				return new RectangleF(box.Right, box.Top, 0, box.Height);
+			if (cbx == this.chkTop)
+				return new RectangleF(box.Left, box.Top, box.Width, 0);
+			return new RectangleF(box.Left, box.Bottom, box.Width, 0);
+		}
+
+		/// <summary>
+		/// Side checkboxes are disabled when the border does not allow partial borders.
+		/// </summary>
+		private bool CanEditSide(CheckBox cbx)
+		{
+			return this._border != null && cbx.Enabled;
+		}
+
+		/// <summary>
+		/// Returns the checkbox of the editable side nearest to pt, or null when none is closer
+		/// than the margin. On a tie the order is left, right, top, bottom.
+		/// </summary>
+		private CheckBox GetSideAt(Point pt)
+		{
+			CheckBox nearest = null;
+			float best = PreviewMargin;
+			CheckBox[] sides = new CheckBox[] { this.chkLeft, this.chkRight, this.chkTop, this.chkBottom };
+
+			foreach (CheckBox cbx in sides)
+			{
+				if (!CanEditSide(cbx))
+					continue;
+
+				RectangleF line = GetSideLine(cbx);
+				float dx = Math.Max(0, Math.Max(line.Left - pt.X, pt.X - line.Right));
+				float dy = Math.Max(0, Math.Max(line.Top - pt.Y, pt.Y - line.Bottom));
+				float distance = (float)Math.Sqrt(dx * dx + dy * dy);
+				if (distance < best)
+				{
+					best = distance;
+					nearest = cbx;
+				}
+			}
+			return nearest;
+		}
+
+		/// <summary>
+		/// Moves the preview highlight to the side of cbx, or removes it when cbx is null.
+		/// Repaints only when the side changes.
+		/// </summary>
+		private void SetHotSide(CheckBox cbx)
+		{
+			if (_hotSide == cbx)
+				return;
+
+			_hotSide = cbx;
+			pnlPreview.Cursor = (cbx != null) ? Cursors.Hand : Cursors.Default;
+			Redraw();
+		}
 
 		private void btnLoadStyle_Click(object sender, EventArgs e)
 		{
@@ -453,49 +554,52 @@
 
         private void pnlPreview_Paint(object sender, PaintEventArgs e)
         {
-            // Inset corners come from the clip size, e.g. a 200x100 clip with a margin of 10 gives
-            // pt1 (10,10), pt2 (10,90), pt3 (190,10), pt4 (190,90).
-            RectangleF rc = e.ClipRectangle;
+            // The panel is measured rather than the clip, so a partial repaint draws the same
+            // picture as a full one.
+            RectangleF rc = pnlPreview.ClientRectangle;
+            RectangleF box = GetPreviewBox();
             float _lw = 1;
+            // The paint event owns the Graphics, so it is not disposed here.
             Graphics g = e.Graphics;
-            PointF pt1, pt2, pt3, pt4;
-
-            pt1 = new PointF(this._leftMargin, this._leftMargin);
-            pt2 = new PointF(this._leftMargin, rc.Height - this._leftMargin);
-            pt3 = new PointF(rc.Width - this._leftMargin, this._leftMargin);
-            pt4 = new PointF(rc.Width - this._leftMargin, rc.Height - this._leftMargin);
-
-            using (g)
-            {
-                using (Pen p = new Pen(Color.LightBlue, _lw))
+
+            using (Pen p = new Pen(Color.LightBlue, _lw))
+            {
+                WizDrawingUtilities.DrawRectangle(g, p, rc.X, rc.Y, rc.Width, rc.Height);
+            }
+            using (Pen p = new Pen(Color.Gray, _lw))
+            {
+                // Each corner gets two gray tick marks, 5 units long, pointing outward from
+                // the box.
+                float tlen = 5;
+                DrawCornerTicks(g, p, new PointF(box.Left, box.Top), -tlen, -tlen);
+                DrawCornerTicks(g, p, new PointF(box.Right, box.Top), tlen, -tlen);
+                DrawCornerTicks(g, p, new PointF(box.Left, box.Bottom), -tlen, tlen);
+                DrawCornerTicks(g, p, new PointF(box.Right, box.Bottom), tlen, tlen);
+            }
+            if (_hotSide != null)
+            {
+                // Drawn before the border so the line itself stays on top of the highlight.
+                RectangleF band = GetSideLine(_hotSide);
+                band.Inflate(4, 4);
+                using (Brush b = new SolidBrush(Color.FromArgb(80, SystemColors.Highlight)))
                 {
-                    WizDrawingUtilities.DrawRectangle(g, p, rc.X, rc.Y, rc.Width, rc.Height);
+                    g.FillRectangle(b, band);
                 }
-                using (Pen p = new Pen(Color.Gray, _lw))
-                {
-                    // Each corner gets two gray tick marks, 5 units long, pointing outward from
-                    // the box.
-                    float tlen = 5;
-                    WizDrawingUtilities.DrawLine(g, p, pt1, new PointF(pt1.X - tlen, pt1.Y));
-
-                    WizDrawingUtilities.DrawLine(g, p, pt1, new PointF(pt1.X, pt1.Y - tlen));
-                    WizDrawingUtilities.DrawLine(g, p, pt3, new PointF(pt3.X + tlen, pt1.Y));
-                    WizDrawingUtilities.DrawLine(g, p, pt3, new PointF(pt3.X, pt1.Y - tlen));
-
-                    WizDrawingUtilities.DrawLine(g, p, pt2, new PointF(pt2.X - tlen, pt2.Y));
-                    WizDrawingUtilities.DrawLine(g, p, pt2, new PointF(pt2.X, pt2.Y + tlen));
-
-                    WizDrawingUtilities.DrawLine(g, p, pt4, new PointF(pt4.X + tlen, pt4.Y));
-                    WizDrawingUtilities.DrawLine(g, p, pt4, new PointF(pt4.X, pt4.Y + tlen));
-                }
-                if (this._border != null)
-                {
-                    // The box spans pt1 to pt4: in the example above it is 180 wide and 80 high,
-                    // starting at (10,10).
-                    RectangleF outterBox = new RectangleF(pt1, new SizeF(pt3.X - pt1.X, pt2.Y - pt1.Y));
-                    this._border.Draw(g, outterBox, false);
-                }
-            }
+            }
+            if (this._border != null)
+            {
+                this._border.Draw(g, box, false);
+            }
+        }
+
+        /// <summary>
+        /// Draws one horizontal and one vertical tick from a corner; the signs of dx and dy give
+        /// their directions.
+        /// </summary>
+        private void DrawCornerTicks(Graphics g, Pen p, PointF corner, float dx, float dy)
+        {
+            WizDrawingUtilities.DrawLine(g, p, corner, new PointF(corner.X + dx, corner.Y));
+            WizDrawingUtilities.DrawLine(g, p, corner, new PointF(corner.X, corner.Y + dy));
         }
 
 		/// <summary>
@@ -544,19 +648,40 @@
 
         private void OnMouseDown(object sender, MouseEventArgs e)
         {
-            // Toggles the side checkbox nearest the click, using a band twice the margin wide.
-            // Left is checked first, then right, top and bottom, so a corner click only toggles
-            // left or right. With a 100-wide panel and a margin of 10, x in (0,20) toggles left
-            // and x above 80 toggles right. The checkbox change then runs SetSide, which updates
-            // the border and repaints.
-            if (e.X > 0 && e.X < _leftMargin * 2)
-                this.chkLeft.Checked = !this.chkLeft.Checked;
-            else if (e.X > pnlPreview.Width - _leftMargin * 2)
-                this.chkRight.Checked = !this.chkRight.Checked;
-            else if (e.Y > 0 && e.Y < this._leftMargin * 2)
-                this.chkTop.Checked = !this.chkTop.Checked;
-            else if (e.Y > pnlPreview.Height - _leftMargin * 2)
-                this.chkBottom.Checked = !this.chkBottom.Checked;
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            // The checkbox change runs SetSide, which updates the border and repaints.
+            CheckBox cbx = GetSideAt(new Point(e.X, e.Y));
+            if (cbx != null)
+                cbx.Checked = !cbx.Checked;
+        }
+
+        private void pnlPreview_MouseMove(object sender, MouseEventArgs e)
+        {
+            SetHotSide(GetSideAt(new Point(e.X, e.Y)));
+        }
+
+        private void pnlPreview_MouseLeave(object sender, EventArgs e)
+        {
+            SetHotSide(null);
+        }
+
+        private void pnlPreview_Resize(object sender, EventArgs e)
+        {
+            // The box follows the panel size, so the whole panel has to be painted again.
+            Redraw();
+        }
+
+        private void sideCheckBox_MouseEnter(object sender, EventArgs e)
+        {
+            CheckBox cbx = (CheckBox)sender;
+            SetHotSide(CanEditSide(cbx) ? cbx : null);
+        }
+
+        private void sideCheckBox_MouseLeave(object sender, EventArgs e)
+        {
+            SetHotSide(null);
         }
     }
 }
